The surface page takes over whatever stands in the rain duration, kf and frequency fields without checking it. An empty field, a typo or a zero goes unremarked, and a frequency without a rain series only produces "--" for the rain rate, with no explanation. Users should be told in the hint box which entry is unusable and why, both when entries are taken over and alongside the results. Entries must still be stored exactly as typed, and calculation must not be blocked. Resetting the results should also remove an outdated "Berechnung ist nicht möglich" message, while hints on the entries stay.

The take-over in getDialogData copies three control texts straight into the surface element: the rain duration, the kf value and the frequency. The comment above those assignments says so itself: raw text, no parsing, no checking. Nothing after the assignments looks at what was copied, so the user gets no word at that point if one of the fields is nonsense.

The second half of the problem sits in updateDialogResults. It looks up the rain series for the stored frequency and, if none is found, writes "--" into the rain rate label. That is a sensible display, but it gives no reason. The only message this method ever writes is the one for a negative area, which blames the rain intensity. If the real cause is a mistyped kf value, that sentence can point the user in the wrong direction.

A concrete case: the user types "1e-5x" as the kf value. Today DurchlaessigkeitKF becomes "1e-5x" and the take-over says nothing. With the check, the same string is still stored, and the hint box reads: kf-Wert: "1e-5x" ist keine gültige Zahl. A duration of "0" is likewise stored silently now; afterwards it is stored and the box says: Regendauer: Der Wert muss größer als 0 sein.

I considered refusing bad entries, that is, keeping the previous value in the element or returning a failure from getDialogData. I decide against both. The page calls getDialogData and then compares the element with a copy it made earlier, so withholding a value would make a changed page look unchanged. A different return type would also push new work onto the page for something this class can display itself. So the three assignments stay as they are and the hints are purely advisory.

Advisory hints also limit the damage if my idea of a valid number is too narrow. The kf combo box is filled from a prepared list, and I assume its entries use plain or exponent notation, since the calculation probably has to turn them into a number. That still has to be checked against the real list. If one entry used another notation, the user would see a superfluous hint, but the stored value and the calculation would be untouched.

For the number check I accept both comma and point as the decimal separator, by replacing the comma and parsing with the invariant culture. This makes "0,00001", "0.00001" and "1E-5" all valid regardless of the machine's regional settings. An entry with both separators, such as "1.000,5", turns into "1.000.5" and is reported as no valid number. I think that is right, because its meaning is ambiguous. NumberStyles.Float allows surrounding blanks, a sign and an exponent, but no thousands separators.

Parsing alone is not enough. "NaN" can be parsed, and a huge exponent may come back as infinity or as a failed parse depending on the runtime, so I treat both special values as invalid numbers. Zero and negative values are proper numbers but make no sense as a duration or a permeability, so they get their own wording. An empty or blank field also gets its own wording, since calling nothing an invalid number is not helpful.

The frequency is not a number to be judged on its own; what matters is whether the rain data has a series for it. The lookup in updateDialogResults already answers exactly that question with null. I move that expression into findRegenreihe and use it in both places, so the hint and the "--" rest on the same condition. An empty frequency is reported as not chosen without doing the lookup. The check therefore has to run after HaeufRegStat is assigned, because the lookup reads the element.

Next is when to write to the hint box. Showing the hints only in updateDialogResults would be too late: the page runs the calculation between getDialogData and updateDialogResults and tests whether it succeeded, so it probably does not get as far as the results when the calculation fails. The hints must therefore appear during the take-over. But getDialogData is also called with false, apparently just to find out whether something changed, and rewriting the box every time would wipe a calculation message that is still correct.

So I remember the hint text in m_strInputHinweis and touch the box in getDialogData only when the new text differs from it. Two take-overs with the same valid entries leave the box alone. When a bad kf value is corrected, the text goes from one line to empty and the box is cleared. When a valid value is replaced by a typo, the new hint appears at once.

In updateDialogResults the box is rebuilt from the remembered hints, and the existing message for a negative area is appended after them. The order is deliberate: a bad entry may be the cause of the failed calculation, so it should be read first. If there are no entry hints, appendHinweis returns the message unchanged, so the box ends up with the same sentence as today. Building one string and writing it once also means I do not depend on whether setTextRTB replaces or appends.

resetDlgResults has a related gap. It sets both result labels to "--" and empties the grid, but leaves the hint box alone, so the sentence about the impossible calculation can outlive the result it belongs to. I let it show the remembered entry hints only, which drops the calculation message and keeps what is still true of the fields. A caller that reset immediately after updating the results would lose the message; I do not expect the page to do that, but the order of its calls is worth a quick check.

setDialogData clears the box today, and it has to forget the remembered text as well. Otherwise the comparison in the next take-over would use a hint that is no longer on screen, and the same bad entry would go unmentioned. I do not check the values while filling the page: a surface element that has not been filled in yet should not greet the user with a list of complaints.

A test should pin down that the three strings reach the element unchanged whether valid or not, and that "0,00001" and "1E-5" give no hint while "", "abc", "0", "-1" and "NaN" each give one for the right field. It should also cover a frequency without a series, a repeated take-over that leaves a calculation message standing, a negative area with and without a bad entry, and a reset that removes the calculation message but keeps the entry hint.

@@ -1,10 +1,13 @@
 /*
  * Moves the surface element's values between the actual subproject and a VsxFlaecheBemessungPg
  * page. The constructor picks the work element once. setDialogData fills the page and
- * getDialogData writes the entries back as raw strings. updateDialogResults or resetDlgResults
- * show or clear the computed area and design rain rate.
+ * getDialogData writes the entries back as raw strings and names unusable ones in the hint box.
+ * updateDialogResults or resetDlgResults show or clear the computed area and design rain rate;
+ * both keep the hints on the entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace VersickerungsExpert
@@ -13,6 +16,8 @@
     {
         private VsxSubProject m_subProject;
         private VsxFlaecheElt m_eltFlaeche;
+        // Hints on unusable entries found by the last getDialogData, empty if there are none.
+        private string m_strInputHinweis = "";
 
         public VsxSubProject SubProject
         {
@@ -45,6 +50,20 @@
 
         }
         //-----------------------------------------------------
+        // Replaces the content of the hint box; an empty text leaves the box empty.
+        private void showHinweis(VsxFlaecheBemessungPg dlg, string hinweis)
+        {
+            VsxSystem.clearTextRTB(dlg.rtbHinweise);
+            if (hinweis.Length > 0) VsxSystem.setTextRTB(dlg.rtbHinweise, hinweis);
+        }
+        //-----------------------------------------------------
+        // Adds a message on a line of its own.
+        private string appendHinweis(string hinweis, string message)
+        {
+            if (hinweis.Length == 0) return message;
+            return hinweis + Environment.NewLine + message;
+        }
+        //-----------------------------------------------------
         public void setDialogData(VsxFlaecheBemessungPg dlg)
         {
             App app = (App)Application.Current;
@@ -72,7 +91,9 @@
             if (selIdx > -1) dlg.cbxRegenFreq.SelectedIndex = selIdx;
 
             dlg.rtbHinweise.IsReadOnly = true;
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
+            // The freshly filled page starts without hints, they come with the next getDialogData.
+            m_strInputHinweis = "";
+            showHinweis(dlg, m_strInputHinweis);
 
         }
         //-----------------------------------------------------
@@ -88,17 +109,26 @@
                 return;
             }
 
-            // Stored as the raw control text, without parsing or checking.
+            // Stored as the raw control text, even if the check below finds an entry unusable.
             m_eltFlaeche.setDauerBemRegenT(dlg.tbRegenDauer.Text);
             m_eltFlaeche.DurchlaessigkeitKF = dlg.cbxKFWerte.Text;
             m_eltFlaeche.HaeufRegStat = dlg.cbxRegenFreq.Text;
+
+            // The hint box is only rewritten if the hints have changed, so that a message of the
+            // last calculation stays while the entries are merely read again.
+            string strHinweis = checkInputData(dlg);
+            if (strHinweis != m_strInputHinweis)
+            {
+                m_strInputHinweis = strHinweis;
+                showHinweis(dlg, m_strInputHinweis);
+            }
         }
         //-----------------------------------------------------
         public void updateDialogResults(VsxFlaecheBemessungPg dlg)
         {
             dlg.lbResultErfFlaeche.Content = VsxSystem.FormatDblNoComma(m_eltFlaeche.FlaechenVers.ToString());
 
-            VsxRegenreihe regReihe = ((App)Application.Current).MainProject.getActualSubProject().RegenDatenKostra.findRegStat(m_eltFlaeche.HaeufRegStat.ToString());
+            VsxRegenreihe regReihe = findRegenreihe();
 
             if (regReihe != null)
             {
@@ -115,22 +145,62 @@
                 dlg.lbResultBemessungsRegenSpende.Content = "--";
             }
 
-            // The hint box is cleared first so only the current message remains.
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
+            // Unusable entries are named first, as they may be the cause of a failed calculation.
+            string strHinweis = m_strInputHinweis;
             // A negative area marks a calculation that failed; both result labels written above
             // are then replaced by "--".
             if (m_eltFlaeche.FlaechenVers < 0.0)
             {
-                VsxSystem.setTextRTB(dlg.rtbHinweise, "Die Berechnung ist nicht möglich, da die Niederschlagsintensität die vorhandene Versickerungsrate übersteigt.");
+                strHinweis = appendHinweis(strHinweis, "Die Berechnung ist nicht möglich, da die Niederschlagsintensität die vorhandene Versickerungsrate übersteigt.");
                 dlg.lbResultBemessungsRegenSpende.Content = "--";
                 dlg.lbResultErfFlaeche.Content = "--";
             }
+            showHinweis(dlg, strHinweis);
 
         }
         // Flächen für die Ergebnisanzeige in der Form abspeichern und prüfen
         public List<VsxElementGridRes> copyListFlaecheRes()
         {
             return EltFlaeche.getFlaecheCalcForm().copyListFlaecheResForGrid(EltFlaeche);
+        }
+        //-----------------------------------------------------
+        // Rain series for the stored frequency, null if the rain data has none.
+        private VsxRegenreihe findRegenreihe()
+        {
+            return ((App)Application.Current).MainProject.getActualSubProject().RegenDatenKostra.findRegStat(m_eltFlaeche.HaeufRegStat.ToString());
+        }
+        //-----------------------------------------------------
+        // Returns one line per unusable entry. Must run after the entries have been stored,
+        // because the rain series is looked up with the frequency of the element.
+        private string checkInputData(VsxFlaecheBemessungPg dlg)
+        {
+            string hinweis = checkPositiveNumber("", "Regendauer", dlg.tbRegenDauer.Text);
+            hinweis = checkPositiveNumber(hinweis, "kf-Wert", dlg.cbxKFWerte.Text);
+
+            string strFreq = dlg.cbxRegenFreq.Text;
+            if (strFreq.Trim().Length == 0)
+                hinweis = appendHinweis(hinweis, "Regenhäufigkeit: Es ist kein Wert ausgewählt.");
+            else if (findRegenreihe() == null)
+                hinweis = appendHinweis(hinweis, "Regenhäufigkeit: Für \"" + strFreq + "\" liegt keine Regenreihe vor.");
+
+            return hinweis;
+        }
+        //-----------------------------------------------------
+        // Comma and point are both accepted as decimal separator.
+        private string checkPositiveNumber(string hinweis, string name, string entry)
+        {
+            if (entry.Trim().Length == 0)
+                return appendHinweis(hinweis, name + ": Es ist kein Wert eingegeben.");
+
+            double value;
+            bool bNumber = double.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            if (!bNumber || double.IsNaN(value) || double.IsInfinity(value))
+                return appendHinweis(hinweis, name + ": \"" + entry + "\" ist keine gültige Zahl.");
+            if (value <= 0.0)
+                return appendHinweis(hinweis, name + ": Der Wert muss größer als 0 sein.");
+
+            return hinweis;
         }
         //-----------------------------------------------------
         public void resetDlgResults(VsxFlaecheBemessungPg dlg)
@@ -139,6 +209,8 @@
             dlg.lbResultBemessungsRegenSpende.Content = "--";
             // Clearing DataContext empties the result grid.
             dlg.dgrdFlBem.DataContext = null;
+            // A message of the old calculation goes with its results, hints on the entries stay.
+            showHinweis(dlg, m_strInputHinweis);
 
         }
         //-----------------------------------------------------
